The account-specific CRM document list has one fixed layout. It always creates all seven columns at full width, so in a narrow panel the reason text at the far end is likely to be pushed out of sight.

Screens with little room should be able to ask this list for a compact arrangement. It should leave out part and quantity, give less width to description, code, reference and reason, and keep status as it is. Column order, captions and read-only behaviour should not change. Screens that ask for nothing must keep today's seven-column list exactly.

ConfigureColumns decides the whole layout with literals. Each column passes a caption, a bound name and a number to AddColumn, and that number is probably the column width in pixels. Description asks for 225, code for 80, reference for 150, part for 60, quantity for 80 and reason for 300. Nothing in those calls depends on where the list is placed, so a wide document screen and a slim side panel get the same arrangement.

The numbers show why that hurts. The six columns I have just listed ask for 895 together, before the status column adds its share. Reason has the highest position, 600, so it is the first to fall off the right edge when space is short. It is also the widest, which suggests it holds the longest text. The comment at the top of the file says best-fit is turned off for this grid, so the person looking at the list probably has no quick way to pull the columns in either.

I want an option on the builder itself that chooses between the present layout and a compact one. A boolean property, UseCompactLayout, is enough. There are two arrangements worth having, and a caller should not need to know about individual widths or field names to pick one. Its default is false, which selects the same numbers and the same seven columns as today, so existing code that creates the builder and sets nothing keeps its list.

I considered a constructor argument and decided against it. The class declares no constructor in front of its first method, so callers rely on the implicit parameterless one. If a dependency container creates some of these builders, a second constructor taking a bool could change which one it chooses. A settable property leaves construction alone and still reads well in an object initialiser.

A separate compact builder class would also work, but it would repeat every caption, bound name and position, and the two copies would drift as soon as someone renamed a caption or inserted a column. Letting callers pass in a set of columns is more flexible than the need calls for, and it would push knowledge of the layout out of the one class whose job is to hold it.

Another idea is to create part and quantity in both layouts but skip DefaultVisible in the compact one, so they could still be brought back from a column chooser. That is attractive, but it depends on what the adapter does with a column that never gets that call, and every column I am touching makes it. I would be guessing at a default. Leaving the two columns uncreated uses only the call chain exactly as it already stands, and the outcome is unambiguous.

Part and quantity are the right ones to drop. They add detail about a document, while description, code, status and reference identify it and say where it stands, and reason explains that. The remaining widths come down where there is slack: description from 225 to 150, code from 80 to 60, reference from 150 to 100 and reason from 300 to 150. I keep reason as wide as description because it is the text the compact layout is meant to bring back into view. Status stays as it is.

Two concrete cases make the difference clear. With the option unset, description is added with 225 at position 0, part with 60 at position 400 and reason with 300 at position 600, the same as under the present lines. With the option set, description gets 150 at position 0, neither part nor quantity is added, and reason gets 150 at position 600. The four narrowed columns then ask for 460, where those six ask for 895 now. Today there is no input that produces the second result.

Positions need a little thought. In the compact layout 400 and 500 go unused, so reason at 600 follows reference at 300. The existing scheme already leaves gaps of a hundred between neighbours, so the adapter must be treating these as an ordering rather than as consecutive indexes. Renumbering reason would gain nothing and would make one column's position depend on the mode. What I do want to check is whether user layouts are saved per grid: if a compact and a full list share one saved layout, a stored arrangement could probably override the new widths.

Timing is the other edge. The option is read while ConfigureColumns runs, so it has to be set before the builder is put to use, and flipping it afterwards does not touch a grid that already has its columns. The property's documentation should say so. It also has to be confirmed that the base class does not configure columns from its own constructor. That is unlikely, since the adapter probably has to be supplied first, but in that case an initialiser would come too late. The comments also need to follow: the file header says there are always seven columns and that neither method keeps state, and the comment above the first column quotes 225 as its only number.

A test should run the builder against a recording adapter in both modes. By default it should pin all seven bound names with their present numbers and positions, which protects existing screens. With the option set it should pin five names in the same relative order, the four reduced numbers, an unchanged status column, and the absence of part and quantity. It should also check that every column that is created is still read-only and visible by default in either mode.

@@ -1,9 +1,10 @@
 /*
  * Defines the column layout and grid-wide options for a read-only list of CrmDocument records.
- * ConfigureColumns adds seven columns bound by property name, and ConfigureGridSettings turns off
- * multi-row selection, the border, best-fit, grouping and editing. Both methods override
- * GridBuilderBase and work only through its GridViewAdapter. Neither keeps state of its own, so
- * each can be read on its own.
+ * ConfigureColumns adds seven columns bound by property name, or five in a narrower arrangement
+ * when UseCompactLayout is set, and ConfigureGridSettings turns off multi-row selection, the
+ * border, best-fit, grouping and editing. Both methods override GridBuilderBase and work only
+ * through its GridViewAdapter. The only state is UseCompactLayout, which ConfigureColumns alone
+ * reads, so each method can be read on its own.
  */
 #region
 
@@ -27,6 +28,18 @@
     public class AccountSpecificCrmDocumentListGridBuilder : GridBuilderBase
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the list is laid out for a narrow space
+        /// </summary>
+        /// <remarks>
+        /// The compact layout leaves out the part and quantity columns and narrows the
+        /// description, code, reference and reason columns. The status column is the same in
+        /// both layouts. The value is read when the columns are configured, so set it before
+        /// the builder is used; changing it later does not alter a grid that is already built.
+        /// The default is <c>false</c>, the full layout with all seven columns.
+        /// </remarks>
+        public bool UseCompactLayout { get; set; }
+
+        /// <summary>
         /// The configure the column of the grid
         /// </summary>
         protected override void ConfigureColumns()
@@ -37,16 +50,17 @@
             CrmDocumentPropertyDescriptor propertyDescriptor = EntityPropertyDescriptors.CrmDocument;
 
             // Every column uses the same chain: AddColumn takes a resource caption, the bound
-            // field name and a numeric third argument (225 here), then come DefaultPosition,
-            // ReadOnly and DefaultVisible, and CreateColumn finishes it. Positions run from 0 to
-            // 600 in steps of 100, which leaves unused values between neighbouring columns.
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListDescriptionColumnName, propertyDescriptor.Description_.Name, 225)
+            // field name and a numeric third argument (225 here, or 150 in the compact layout),
+            // then come DefaultPosition, ReadOnly and DefaultVisible, and CreateColumn finishes
+            // it. Positions run from 0 to 600 in steps of 100, which leaves unused values between
+            // neighbouring columns; the compact layout leaves 400 and 500 unused as well.
+            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListDescriptionColumnName, propertyDescriptor.Description_.Name, UseCompactLayout ? 150 : 225)
                 .DefaultPosition(0)
                 .ReadOnly()
                 .DefaultVisible()
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListCodeColumnName, propertyDescriptor.DocumentCode.Name, 80)
+            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListCodeColumnName, propertyDescriptor.DocumentCode.Name, UseCompactLayout ? 60 : 80)
                 .DefaultPosition(100)
                 .ReadOnly()
                 .DefaultVisible()
@@ -58,25 +72,30 @@
                 .DefaultVisible()
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListReferenceColumnName, propertyDescriptor.Reference.Name, 150)
+            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListReferenceColumnName, propertyDescriptor.Reference.Name, UseCompactLayout ? 100 : 150)
                 .DefaultPosition(300)
                 .ReadOnly()
                 .DefaultVisible()
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListPartColumnName, propertyDescriptor.Part.Name, 60)
-                .DefaultPosition(400)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+            // Part and quantity are not created at all in the compact layout, which leaves the
+            // room to the reason column.
+            if (!UseCompactLayout)
+            {
+                GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListPartColumnName, propertyDescriptor.Part.Name, 60)
+                    .DefaultPosition(400)
+                    .ReadOnly()
+                    .DefaultVisible()
+                    .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListQuantityColumnName, propertyDescriptor.Quantity.Name, 80)
-                .DefaultPosition(500)
-                .ReadOnly()
-                .DefaultVisible()
-                .CreateColumn();
+                GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListQuantityColumnName, propertyDescriptor.Quantity.Name, 80)
+                    .DefaultPosition(500)
+                    .ReadOnly()
+                    .DefaultVisible()
+                    .CreateColumn();
+            }
 
-            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListReasonColumnName, propertyDescriptor.Reason.Name, 300)
+            GridViewAdapter.AddColumn(Resources.AccountSpecificCrmDocumentListReasonColumnName, propertyDescriptor.Reason.Name, UseCompactLayout ? 150 : 300)
                 .DefaultPosition(600)
                 .ReadOnly()
                 .DefaultVisible()
